Each sensor kind has its own decimal format for limit values, such as temperature or pressure. Nothing ties a sensor kind name to its format, so every screen that shows a value has to pick the format by hand and can get it wrong. I want the message class to give the display format for a sensor kind and to format a measured value for that kind. Unassigned or unknown kinds should fall back to plain formatting.

The class keeps two related groups of constants apart. The Kind_ constants are the sensor names that the code sorts on in select statements: K-type thermocouple, thermistor, pressure, acceleration, humidity, flow, current and unassigned. The DispFormat constants hold one number format per measured quantity: DispFormatTemp, DispFormatPres, DispFormatAccl, DispFormatFlow, DispFormatHumd and DispFormatCurr. The names hint at the pairing, but nothing in the class states it. Any code that wants to show a value for a given kind must write its own switch. Two such switches can drift apart, and a new kind can be added without a format.

I want one lookup, GetDispFormat, placed right after the per-quantity formats so it sits beside the values it returns. It switches on the kind constants, which are compile-time constants and so legal case labels. Thermocouple and thermistor both measure temperature, so both map to DispFormatTemp. Every other kind except Kind_None maps to its own format. Kind_None, any unknown string and null fall to the default branch, which returns DispFormatBlank. A C# switch on a null string goes to default, so no extra guard is needed. I return a plain format such as "0.0" rather than one of the composite patterns like DispFormat1under. The per-quantity constants already have the bare form, and the bare form works directly with double.ToString.

The second part is a small helper, FormatValue, placed after the composite patterns. It takes a kind and a double and returns the text to show. When the lookup gives an empty format, it calls value.ToString() with no argument, so an unassigned sensor still shows a readable number instead of an odd or empty result. I check with string.IsNullOrEmpty rather than comparing to DispFormatBlank, so the fallback still holds if that constant ever changes. I considered building a "{0:...}" pattern and going through string.Format, as the DispFormat1under to 3under constants suggest. A direct ToString with the format is simpler and gives the same digits.

Both helpers are new static members, so nothing already in the class changes value or name. Two existing constants share text: Kind_None and ButtonMes_NotAssigned are both "未設定". That does not matter, because the switch compares values and "未設定" goes to the default branch either way. The formatting uses the current culture, just as the existing format constants would wherever they are applied today.

For examples: today there is no way to ask for the format of "圧力計" at all. With the new lookup, GetDispFormat("圧力計") gives "0.00", and FormatValue("圧力計", 1.2345) gives "1.23". FormatValue("サーミスタ", 25.06) gives "25.1", using the temperature format. FormatValue("未設定", 1.5) gives "1.5" through the plain ToString. A test should pin down that every Kind_ constant except Kind_None maps to a non-empty format, that both temperature kinds share DispFormatTemp, and that null and unknown names give the empty format and still produce a formatted number.

@@ -500,6 +500,34 @@
     internal const string DispFormatCurr = "0.0";
 
     /// <summary>
+    /// センサー名称に対応する制限値表示の書式を返す
+    /// 未設定や不明な名称の場合は空文字を返す
+    /// </summary>
+    /// <param name="kind">Kind_で始まるセンサー名称</param>
+    /// <returns>数値の書式文字列</returns>
+    internal static string GetDispFormat(string kind)
+    {
+      switch (kind)
+      {
+        case Kind_ThermoCouple:
+        case Kind_Thermister:
+          return DispFormatTemp;
+        case Kind_Pressure:
+          return DispFormatPres;
+        case Kind_Accelerometer:
+          return DispFormatAccl;
+        case Kind_Humidity:
+          return DispFormatHumd;
+        case Kind_FlowMeter:
+          return DispFormatFlow;
+        case Kind_Current:
+          return DispFormatCurr;
+        default:
+          return DispFormatBlank;
+      }
+    }
+
+    /// <summary>
     /// 制限値表示時に使用する文字
     /// </summary>
     internal const string DispFormat1under = "{0:0.0}";
@@ -513,6 +541,23 @@
     /// 制限値表示時に使用する文字
     /// </summary>
     internal const string DispFormat3under = "{0:0.000}";
+
+    /// <summary>
+    /// センサー名称に応じた書式で測定値を文字列にする
+    /// 書式が無い場合は既定の書式で表示する
+    /// </summary>
+    /// <param name="kind">Kind_で始まるセンサー名称</param>
+    /// <param name="value">測定値</param>
+    /// <returns>表示用の文字列</returns>
+    internal static string FormatValue(string kind, double value)
+    {
+      string format = GetDispFormat(kind);
+      if (string.IsNullOrEmpty(format))
+      {
+        return value.ToString();
+      }
+      return value.ToString(format);
+    }
 
 
     /// <summary>
